What the order list knows about a shop's chat program is spread over the icon choice, the launch address and the failure text, each deciding separately by system id. They have drifted: shops with system id 7 use the same icon and launch address as id 1, yet a failed launch shows them only the generic advice about "the relevant IM program". Each chat program should be described in one place, and id 7 shops should get the same failure message as id 1. Icons, launch addresses, ids 1 and 2, and shops without a chat program must behave as they do today.

IMContext answers three questions about a shop, namely which icon to show, which address to open and what to say when opening fails. Today it stores only sysId and works out each answer again from that number. GetBitmap has one switch, StartIM has a second, and the catch block has an if/else chain. Nothing ties the three together, so whoever adds or changes a platform has to find all of them.

The drift is already there. Ids 1 and 7 both return Resources.ww, and their two URL templates are the same string written twice. The catch block, however, tests only for 1 and 2, so id 7 keeps the generic initial value of msg. That user is told to check that the relevant IM program is installed, while an id 1 user in the same situation is told which program it is. The advice for id 7 is vague for no reason, because the program that failed to start is the same one.

The smallest cure would be to widen the first condition in the catch block to include 7. That corrects the text but leaves three separate decisions, and the next id could slip through in just the same way. I would rather make the decision once, where the id becomes known, and let the methods use the result. The constructor already looks the shop up and copies shop.Sysid, so it is the natural place.

So the constructor switches on shop.Sysid and fills three fields: loadIcon, urlTemplate and failureText. Cases 1 and 7 share one branch, which makes it impossible for them to differ again by accident, and case 2 has its own. There is no default branch. For any other id, and for a shop that is not found, the three fields simply keep their null values, which now means that there is no chat program. The sysId field then has no reader left and goes away.

I considered a small descriptor class with a static dictionary keyed by id. It would work, but with two chat programs and three values each it costs more structure than it saves. A plain switch is also what this class already uses, so it reads like the rest.

The icon needs some care. At present Resources.ww is evaluated on each GetBitmap call, and the blank image is a new 1x1 Bitmap every time. If I stored a Bitmap in the constructor, every call on one context would hand out the same object, and a caller that disposes its image could then spoil a later one. Whether any caller does that would have to be checked, but there is no need to depend on it. Holding a Func<Bitmap> keeps the resource read at call time, and the fallback still builds a fresh blank bitmap per call.

Take a shop with id 7 and the account "abc". Under the present lines GetBitmap gives the ww icon and StartIM builds an address containing "uid=abc&s=1". If opening it throws, the box shows the generic sentence that begins "启动IM工具失败". Under the new lines the icon and the address are identical, but the box shows "启动阿里旺旺失败，请确认您已经安装了阿里旺旺程序。", which is exactly what id 1 shows now. The caption, button and icon of the box stay as they are.

Now take id 3. Today GetBitmap has an explicit case returning a blank 1x1 bitmap, and StartIM falls into default and returns silently. With the new lines no branch matches, so loadIcon is null and GetBitmap returns a new 1x1 bitmap, while urlTemplate is null and StartIM returns before it opens anything. A missing shop, which today leaves sysId at 0, ends up in the same state with the same two outcomes.

The generic sentence disappears altogether. In the present code the only id that can reach the catch block without matching 1 or 2 is 7, since every other id has already returned from the default branch. Once 7 has its own text, nothing could show the generic one. The catch block can rely on failureText being set, because both branches of the constructor assign it together with urlTemplate, and a null urlTemplate leaves StartIM first. The account substitution is untouched, so a null account still just removes the placeholder.

For callers the surface does not move: the constructor still takes an int shop id and a string account, and GetBitmap and StartIM keep their signatures. Other order printing projects in the program have an IMContext of their own with the same constructor shape. They probably carry similar switches, but they are separate types and I leave them alone. The comments that speak of sysId, of the default branches and of id 7 receiving generic text would become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the failure text for ids 1, 2 and 7, with 7 equal to 1, and the address built for each of them from a sample account. It should also check that id 3, an unknown id and a missing shop give a 1x1 bitmap and a silent StartIM, and that two GetBitmap calls for such a shop return different objects. The shop lookup is static and the message box is modal, so exercising this automatically probably needs a seam that does not exist yet; until then a manual pass over those ids covers it.

@@ -1,7 +1,7 @@
 /*
- * Pairs an IM account with the system id of its shop, which is looked up once in the constructor.
- * GetBitmap picks a display icon from that id. StartIM fills the account into a per-id URL
- * template and opens it, showing a message box if that throws.
+ * Pairs an IM account with the chat tool of its shop. The constructor looks the shop up once and
+ * picks the tool's icon, URL template and failure text from the shop's system id. GetBitmap returns
+ * the icon. StartIM fills the account into the template and opens it, showing a message box if that throws.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,11 @@
         public class IMContext
         {
             private string im;
-            /// <summary>
-            /// Stays 0 when the shop lookup returns null, so both methods then fall into their
-            /// default branches: a blank icon and no launch.
-            /// </summary>
-            private int sysId;
+            // These describe the shop's chat tool and are set together. All stay null when the shop
+            // is not found or its id has no tool: a blank icon and no launch.
+            private Func<Bitmap> loadIcon;
+            private string urlTemplate;
+            private string failureText;
 
             public IMContext(int shopid, string imAccount)
             {
@@ -32,7 +32,20 @@
                 var shop = ToolServer.ShopData.GetShopById(shopid);
                 if (shop != null)
                 {
-                    sysId = shop.Sysid;
+                    switch (shop.Sysid)
+                    {
+                        case 1:
+                        case 7:
+                            loadIcon = () => Resources.ww;
+                            urlTemplate = "http://amos1.taobao.com/msg.ww?v=2&uid={u}&s=1";
+                            failureText = "启动阿里旺旺失败，请确认您已经安装了阿里旺旺程序。";
+                            break;
+                        case 2:
+                            loadIcon = () => Resources.qq;
+                            urlTemplate = "tencent://Message/?Uin={u}&websiteName=q-zone.qq.com&Menu=yes";
+                            failureText = "启动QQ失败，请确认您已经安装了QQ程序。";
+                            break;
+                    }
                 }
             }
 
@@ -42,21 +55,9 @@
             /// <returns></returns>
             public Bitmap GetBitmap()
             {
-                // Ids 1 and 7 share the ww icon. Id 3 and unknown ids get a new blank 1x1 bitmap
-                // rather than null, so callers always receive an image.
-                switch (sysId)
-                {
-                    case 1:
-                        return Resources.ww;
-                    case 2:
-                        return Resources.qq;
-                    case 3:
-                        return new Bitmap(1, 1);
-                    case 7:
-                        return Resources.ww;
-                    default:
-                        return new Bitmap(1, 1);
-                }
+                // Without a chat tool this is a new blank 1x1 bitmap rather than null, so callers
+                // always receive an image.
+                return loadIcon != null ? loadIcon() : new Bitmap(1, 1);
             }
             /// <summary>
             /// 根据对应的IM名字启动对象的IM工具
@@ -65,22 +66,11 @@
             {
                 try
                 {
-                    string url = null;
-                    switch (sysId)
+                    string url = urlTemplate;
+                    if (url == null)
                     {
-                        case 1:
-                            url = "http://amos1.taobao.com/msg.ww?v=2&uid={u}&s=1";
-                            break;
-                        case 2:
-                            url = "tencent://Message/?Uin={u}&websiteName=q-zone.qq.com&Menu=yes";
-                            break;
-                        case 7:
-                            url = "http://amos1.taobao.com/msg.ww?v=2&uid={u}&s=1";
-                            break;
-                        default:
-                            // Ids without a template, such as 3 or 0, return without opening
-                            // anything or showing a message.
-                            return;
+                        // No chat tool: return without opening anything or showing a message.
+                        return;
                     }
                     // Every "{u}" is replaced by the account, so "abc" gives "...uid=abc&s=1". A
                     // null account removes the placeholder.
@@ -89,18 +79,7 @@
                 }
                 catch (Exception)
                 {
-                    // Only ids 1 and 2 get specific text. Id 7 gets this generic message even
-                    // though it shares id 1's template.
-                    var msg = "启动IM工具失败，请确认您已经安装了相关IM程序。";
-                    if (sysId == 1)
-                    {
-                        msg = "启动阿里旺旺失败，请确认您已经安装了阿里旺旺程序。";
-                    }
-                    else if (sysId == 2)
-                    {
-                        msg = "启动QQ失败，请确认您已经安装了QQ程序。";
-                    }
-                    MessageBox.Show(msg, "订单打印提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(failureText, "订单打印提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
